When a retrieval record's date and time cannot be decoded, the only result is a null TimeOfRetrieve. The characters that were actually received are thrown away. A caller that gets null has nothing to report, cannot tell a blank field from a garbled one, and cannot check the record against the interface document. The retrieval record should keep the date and time text exactly as it was read, alongside the decoded time, whether or not decoding succeeds. The decoded TimeOfRetrieve must behave exactly as it does today.

Today the decoding lives in one private method, Decode, which both constructors call. It moves the offset past the two-byte prefix. It reads DATE_LENGTH characters into a local d and TIME_LENGTH characters into a local t through SerializationUtil.DeserializeAsciiString. It then returns whatever DataRequestFile.DecodeRetrievalDateTime makes of them. The comment there already says the result is null when the strings cannot be turned into a time. The locals d and t go out of scope as soon as Decode returns, so the object keeps only the nullable DateTime.

That is the gap. Both known callers test TimeOfRetrieve against null and otherwise carry on. One uses it to work out an epoch by subtracting the header's elapsed seconds. When the value is null, those callers have no way to say what the record held. The only evidence of what went wrong is gone. I want the object to expose the two strings as they came off the wire, next to the decoded value.

The strings are produced inside Decode, but the public fields on this class are readonly and can only be assigned in a constructor. I could move the reading code into both constructors, but that duplicates the offset handling that Decode exists to share. I could also have Decode return a small tuple or struct, but that adds a type for two call sites. The cleanest fit is to give Decode two out parameters, date and time. Inside a constructor a readonly field may be passed as an out argument, so each constructor can write Decode(ev_data, 0, out RetrieveDate, out RetrieveTime). Both the length-checked constructor and the serialization overload then fill the new fields the same way. The return value still feeds TimeOfRetrieve exactly as before.

The new public members are RetrieveDate and RetrieveTime. They are readonly strings, matching the style of TimeOfRetrieve. I keep the existing field untouched, so the caller lines that compare TimeOfRetrieve to null and cast it to DateTime compile and behave as they do now. No exception changes. The first constructor still calls CheckDataLength(DataLength, ev_data) before decoding. The serialization overload still makes no length check, and reading the two strings is all it did before, so a short buffer fails in the same reader call. I deliberately do not start reading the 4-byte extension or the prefix here. Doing so would make the serialization overload read past where it stops today, and a buffer that currently decodes could start throwing.

If DeserializeAsciiString throws, the time out parameter is never assigned. That does not matter, because the exception leaves the constructor and no object exists. If it returns normally, both strings are set before DecodeRetrievalDateTime runs, so the fields are populated even when the conversion yields null. I name the string fields in the comment that explains the null result, so a reader of Decode knows where the text ends up. The class summary also needs a sentence saying the raw strings are kept.

Take a record whose date characters, at offset + 2 through offset + 8, are seven spaces, with time characters at offset + 9 through offset + 15. Under the present lines, if the decoder rejects blank input, the only outcome is TimeOfRetrieve == null. Under the new lines TimeOfRetrieve is still null, and RetrieveDate holds whatever the reader returns for those seven bytes. That may be the spaces themselves or an empty string, depending on whether the reader trims, which I should confirm. Now take a well-formed record that decodes. TimeOfRetrieve carries the same DateTime as today, and the two strings simply repeat the text it came from.

A test should build a 20-byte buffer matching DataLength, with recognisable date and time text. It should assert that RetrieveDate and RetrieveTime equal what DeserializeAsciiString gives for those bytes, through both constructors. For the serialization overload it should place the record at a nonzero offset, so the prefix skip is exercised relative to that offset. A second case should use text the decoder rejects and check that TimeOfRetrieve has no value while both strings are still set. A third should confirm that a buffer shorter than DataLength still fails in CheckDataLength for the first constructor.

Nothing else in the program has to change. The callers can start reporting RetrieveDate and RetrieveTime when TimeOfRetrieve is null, but that is their choice and is not needed for them to keep working.

@@ -10,6 +10,8 @@
     /// The decode is done exactly as described in the send_retrieve_info api 
 	/// section 2.5.2 in CDR API document.
 	/// The receiving end is the File Access Service- FAS
+	/// Besides the decoded time, the date and time strings are kept exactly as read, so a
+	/// record whose time cannot be decoded can still be inspected.
 	/// </summary>
 	internal class HS1_Retrieve : HS1_BaseStruct
 	{
@@ -31,7 +33,7 @@
 			// Only this constructor checks the length. The serialization overload trusts that the
 			// buffer holds the record at the given offset.
 			CheckDataLength(DataLength, ev_data);
-            TimeOfRetrieve = Decode(ev_data, 0);
+            TimeOfRetrieve = Decode(ev_data, 0, out RetrieveDate, out RetrieveTime);
 		}
 
 		#region For Serialization
@@ -44,19 +46,29 @@
 		{
 			// No length check is made here, so a short buffer fails inside the string reader
 			// rather than in CheckDataLength.
-			TimeOfRetrieve = Decode(buf, offset);
+			TimeOfRetrieve = Decode(buf, offset, out RetrieveDate, out RetrieveTime);
 		}
 
-		private DateTime? Decode(byte[] ev_data, int offset)
+		/// <summary>
+		/// Reads the date and time strings of the record at the given offset and turns them into
+		/// a retrieval time.
+		/// </summary>
+		/// <param name="ev_data">The buffer holding the record</param>
+		/// <param name="offset">The position of the record in the buffer</param>
+		/// <param name="date">Receives the date string as read from the record</param>
+		/// <param name="time">Receives the time string as read from the record</param>
+		/// <returns>The retrieval time, or null when the strings cannot be turned into a time</returns>
+		private DateTime? Decode(byte[] ev_data, int offset, out string date, out string time)
 		{
 			// Skip the two-byte prefix so the date starts at offset + 2 and the time at offset +
 			// 9.
 			offset += 2;
-			string d = SerializationUtil.DeserializeAsciiString(ev_data, ref offset, DATE_LENGTH);
-			string t = SerializationUtil.DeserializeAsciiString(ev_data, ref offset, TIME_LENGTH);	
+			date = SerializationUtil.DeserializeAsciiString(ev_data, ref offset, DATE_LENGTH);
+			time = SerializationUtil.DeserializeAsciiString(ev_data, ref offset, TIME_LENGTH);
 			// The result is null when the strings cannot be turned into a time, so TimeOfRetrieve
-			// must be tested for a value before use.
-			return DataRequestFile.DecodeRetrievalDateTime(d, t);
+			// must be tested for a value before use. The strings themselves are kept in
+			// RetrieveDate and RetrieveTime either way.
+			return DataRequestFile.DecodeRetrievalDateTime(date, time);
 		}
 		#endregion
 
@@ -65,5 +77,19 @@
 		/// Please check that the nullable DateTime object too TOR has non null value before accessing it.
 		/// </summary>
 		public readonly DateTime? TimeOfRetrieve;
+
+		/// <summary>
+		/// The date of retrieval as read from the DATE_LENGTH bytes that follow the prefix,
+		/// before any conversion. It is kept even when TimeOfRetrieve is null, so the received
+		/// value can be reported.
+		/// </summary>
+		public readonly string RetrieveDate;
+
+		/// <summary>
+		/// The time of retrieval as read from the TIME_LENGTH bytes that follow the date,
+		/// before any conversion. It is kept even when TimeOfRetrieve is null, so the received
+		/// value can be reported.
+		/// </summary>
+		public readonly string RetrieveTime;
 	}
 }
